The battle effect icon logs do not let anyone follow what happened to a row. They give a side and a number but rarely say which effect was replaced, pushed out, removed or cleared, or what the row holds afterwards. A missing sprite, a negative registration number, and two different sprites sharing one name get no explanation at all. Make the messages identify the icons involved and the row's contents, and raise suspicious requests, including deleting an icon that does not exist, as warnings. Icon behaviour, return values and exceptions must stay as they are.

The row of icons is addressed by position, and positions move. Once an icon is deleted, everything after it gets a new number, so a log that says only which number was removed cannot be read later without replaying every earlier event. That is the main weakness of the present messages: they report indexes and counts where the useful fact is the sprite name and the text on it.

Delete shows it plainly. Take side 0 holding ste22 with "+3" and ste24 with "-2", and delete id 0. Today the console shows 効果アイコンを削除しました。[勢力：0] [登録番号：0] and then 残りの効果アイコン[勢力：0] [数：1]. Nothing says that ste22 went or that ste24 remains. With the new lines the first message ends in ste22=+3 and the second in 登録中：0:ste24=-2, so the pair stands on its own.

The description has to be taken before Death is called. I do not know from here whether Death destroys the object at once or after an animation, and the message should not depend on it. So Delete stores the description first, then calls Death, then logs. AllClear follows the same order: each side's contents are listed before the inner loop starts calling Death.

CreateIcon has three outcomes that today are not told apart at the point where they occur. A sprite already shown only has its text replaced and the method returns false, with no message of its own. I log the previous sprite name and text together with the new value, so an update from "+1" to "+2" on ste22 at index 0 reads ste22=+1 → +2. A real addition gets its own message before return true, giving the registration number, the px value and the whole row.

The third outcome is the full row. When the count is 12 and the sprite is new, the present message is a fixed ###古い効果表示を消去### that names neither the side nor either icon. The new one keeps that opening text and adds the side, the icon at index 0 that is about to go, and the name of the incoming sprite. The condition and the call to Delete are untouched.

There is also a mismatch that the existing comment in CreateIcon already states: it matches by sprite reference, while GetIcons matches by sprite name. If two distinct sprite objects carry one name, CreateIcon treats the second as new, and a later lookup by name finds only the first. That would look like a duplicated icon whose partner never goes away, and nothing in the log hints at the cause.

I could change CreateIcon to match by name, which would remove the mismatch, but it would also change which calls return true and which icons appear. That is a behaviour decision and not a diagnostic one. A warning when the reference search finds nothing but the name search does makes the situation visible and leaves the decision open.

A null sprite is the next gap. The very first log statement reads sprite.name, so a null sprite throws right there and the exception says nothing about the side or the value. The callers obtain sprites with Resources.Load from a path built at run time, so a missing asset is a plausible way to get there. I put a warning in front with the side, the value and the current row. The following statement still throws as it does now, because quietly accepting a null sprite would put an icon in the row that a lookup by name cannot read.

Delete has a similar trap with negative ids. The check is icon.Count > id, so with two icons and id -1 it evaluates 2 > -1, takes the first branch, and icon[-1] throws. Since GetIcons returns -1 for no match, and its result is what the callers work with when they call DelIcons, -1 is a realistic value. Whether every path tests for it first still has to be checked. The new lines warn with the side, the id and the row, and then let the same index access fail with the same exception type.

An id at or past the count is already handled by logging and returning. I keep that flow and the opening of its text but raise it to a warning and append the row. With two icons and id 5, today's message gives (2) and 5 at ordinary level; afterwards it gives the same figures plus what is at 0 and 1, and it survives a console filter set to warnings. I choose a warning over an error because the method recovers and the list is unchanged.

GetIcons needs a lighter touch. Not finding an effect is probably the normal case when it is applied for the first time, so a warning there would be noise. I keep the ordinary level and the existing wording, and append the row when the index is -1 or the icon found otherwise. A miss for ste23 then shows whether the row was empty or simply held other effects.

The formatting belongs in small private helpers, since the same name and text pair is wanted in every message. They must be more forgiving than the code around them: a log statement should not throw where the row operation itself would have worked. So a destroyed object, a missing image, sprite or text component each turn into a placeholder such as (画像なし) or (内容なし), and an empty row reads (なし). They only read, and being static they cannot touch the field's own state. They need no new using directive, because Select is covered by the System.Linq import that Last already relies on.

The cost is some extra string building and component lookups per call. Each list is capped at 12 by CreateIcon, and these calls already write to the log every time, so I see no reason to put the detail behind a switch that someone would have to remember to turn on before reproducing a problem.

Tests should pin the messages that carry meaning and the behaviour that must not move. Useful cases are deleting id 0 of two icons and expecting the removed name, deleting id 5 and expecting a warning with the list intact, passing -1 and expecting a warning followed by the out-of-range exception, and adding two distinct sprites with one name, expecting a warning while both calls still return true. One more should fill a row to 12 and check that the message names the icon at index 0 before it disappears.

@@ -54,15 +54,36 @@
 
         public bool CreateIcon(int d, Sprite sprite, string value)
         {
+            if (sprite == null)
+            {
+                // The next message reads sprite.name and throws, so say first which request it was.
+                Debug.LogWarning($"アイコン画像がありません。[勢力：{d}] 内容：{value}"
+                    + $" 登録中：{DescribeRow(icon[d].skillIcon)}");
+            }
+
             Debug.Log($"現在の効果数(勢力："+d+") = "+ icon[d].skillIcon.Count +" アイコン名："+ sprite.name + " 内容："+ value);
 
 			// Matches by sprite reference, whereas GetIcons matches by sprite name.
 			int index = icon[d].skillIcon.FindIndex(a => a.GetComponent<Image>().sprite == sprite);
 
+			if (index == -1)
+			{
+				int sameName = icon[d].skillIcon.FindIndex(a => SpriteName(a) == sprite.name);
+
+				if (sameName != -1)
+				{
+					// Two sprites share one name: both can be in the row, but GetIcons only ever
+					// finds the first of them.
+					Debug.LogWarning($"同じ名前の別画像が既に登録されています。[勢力：{d}] 名前：{sprite.name}"
+						+ $" [登録番号：{sameName}] 登録中：{DescribeRow(icon[d].skillIcon)}");
+				}
+			}
+
 			//12個あったら
 			if (icon[d].skillIcon.Count == 12 && index == -1)
 			{
-       			Debug.Log("###古い効果表示を消去###");
+				Debug.Log($"###古い効果表示を消去### [勢力：{d}]"
+					+ $" 消去：{DescribeIcon(icon[d].skillIcon[0])} 追加：{sprite.name}");
 				// A new sprite arriving when the row already holds 12 first removes the oldest
 				// icon, index 0, so each row holds at most 12.
 				Delete(d, icon[d].skillIcon, 0);
@@ -78,7 +99,9 @@
 			// without moving the icon.
 			if (index != -1)
 			{
+				string before = DescribeIcon(icon[d].skillIcon[index]);
 				icon[d].skillIcon[index].GetComponent<FieldIconControl>().text.text = value;
+				Debug.Log($"効果アイコンの内容を更新しました。[勢力：{d}] [登録番号：{index}] {before} → {value}");
 				return false;
 			}
 
@@ -102,6 +125,10 @@
 			icon[d].skillIcon.Last().GetComponent<Image>().DOFade(1, 0.5f).SetEase(Ease.OutExpo).From();
 			icon[d].skillIcon.Last().GetComponent<RectTransform>().DOAnchorPosY(0, 0.5f).SetEase(Ease.OutExpo);
 
+			int added = icon[d].skillIcon.Count - 1;
+			Debug.Log($"効果アイコンを追加しました。[勢力：{d}] [登録番号：{added}] [位置：{px}]"
+				+ $" 登録中：{DescribeRow(icon[d].skillIcon)}");
+
 			return true;
         }
 
@@ -115,7 +142,18 @@
         {
 			// Returns -1 when no icon has that sprite name.
 			var index = icon[d].skillIcon.FindIndex(a => a.GetComponent<Image>().sprite.name == fn);
-			Debug.Log($"登録中効果チェック　[勢力：{d}] 名前：{fn}  所在番号：{index}");
+			if (index == -1)
+			{
+				// A miss may just mean the effect is not shown yet, so it is no warning.
+				Debug.Log($"登録中効果チェック　[勢力：{d}] 名前：{fn}  所在番号：{index}"
+					+ $" 登録中：{DescribeRow(icon[d].skillIcon)}");
+			}
+			else
+			{
+				Debug.Log($"登録中効果チェック　[勢力：{d}] 名前：{fn}  所在番号：{index}"
+					+ $" 該当：{DescribeIcon(icon[d].skillIcon[index])}");
+			}
+
 			return index;
         }
 
@@ -130,6 +168,10 @@
 			// Death is called on each icon and the lists are then emptied.
 			for (int i = 0; i < icon.Length; i++)
             {
+				// Listed before Death runs, while the icons still have their sprite and text.
+				Debug.Log($"効果全消去の対象　[勢力：{i}] [数：{icon[i].skillIcon.Count}]"
+					+ $" 内容：{DescribeRow(icon[i].skillIcon)}");
+
 				for (int j = 0; j < icon[i].skillIcon.Count; j++)
 				{
 					icon[i].skillIcon[j].GetComponent<FieldIconControl>().Death();
@@ -156,12 +198,23 @@
           	// An id at or past the count only logs and returns, leaving the list unchanged.
           	if(icon.Count > id )
             {
+                if (id < 0)
+                {
+                    // GetIcons gives -1 for no match. The access below throws on it, so say first
+                    // which request it was.
+                    Debug.LogWarning($"登録番号が不正です。[勢力：{d}] [登録番号：{id}]"
+                        + $" 登録中：{DescribeRow(icon)}");
+                }
+
+                // Taken before Death, which may do away with the sprite and text.
+                string removed = DescribeIcon(icon[id]);
                 icon[id].GetComponent<FieldIconControl>().Death();
-				Debug.Log($"効果アイコンを削除しました。[勢力：{d}] [登録番号：{id}]");
+				Debug.Log($"効果アイコンを削除しました。[勢力：{d}] [登録番号：{id}] {removed}");
 			}
           	else
             {
-                Debug.Log($"効果アイコンが存在しません。[勢力：{d}] [({icon.Count})登録番号：{id}]");
+                Debug.LogWarning($"効果アイコンが存在しません。[勢力：{d}] [({icon.Count})登録番号：{id}]"
+                    + $" 登録中：{DescribeRow(icon)}");
                 return;
             }
 
@@ -177,7 +230,53 @@
               icon[i].GetComponent<RectTransform>().DOAnchorPosX(px + i * sx, 0.5f);
           }
 
-		  Debug.Log($"残りの効果アイコン[勢力：{d}] [数：{ icon.Count}]");
-        }
+		  Debug.Log($"残りの効果アイコン[勢力：{d}] [数：{ icon.Count}] 登録中：{DescribeRow(icon)}");
+        }
+
+		/// <summary>
+		/// ログ用にアイコンの画像名を返す
+		/// </summary>
+		/// <param name="target">対象のアイコン</param>
+		/// <returns>画像名。画像がなければ「(画像なし)」</returns>
+		private static string SpriteName(GameObject target)
+		{
+			// A message must not throw where the row itself still works, so any part may be absent.
+			var image = target == null ? null : target.GetComponent<Image>();
+
+			if (image == null || image.sprite == null)
+			{
+				return "(画像なし)";
+			}
+
+			return image.sprite.name;
+		}
+
+		/// <summary>
+		/// ログ用にアイコン一つを「画像名=表示内容」の形で返す
+		/// </summary>
+		/// <param name="target">対象のアイコン</param>
+		/// <returns></returns>
+		private static string DescribeIcon(GameObject target)
+		{
+			var control = target == null ? null : target.GetComponent<FieldIconControl>();
+			string shown = control == null || control.text == null ? "(内容なし)" : control.text.text;
+
+			return $"{SpriteName(target)}={shown}";
+		}
+
+		/// <summary>
+		/// ログ用に一列分のアイコンを登録番号付きで並べて返す
+		/// </summary>
+		/// <param name="row">対象の列</param>
+		/// <returns>例「0:ste22=+3, 1:ste24=-2」。空の列は「(なし)」</returns>
+		private static string DescribeRow(List<GameObject> row)
+		{
+			if (row.Count == 0)
+			{
+				return "(なし)";
+			}
+
+			return string.Join(", ", row.Select((a, i) => $"{i}:{DescribeIcon(a)}"));
+		}
     }
 }
